The starting address step lets people drag Internet addresses into the address box, but only when the drop carries text. Someone who keeps addresses in a plain text file, or saved as Internet shortcuts, gets a "not allowed" cursor and must open each file and copy by hand. Please let .txt files (one address per line) and .url shortcuts be dropped on the box, adding their addresses to the list. Files that yield no address should be named in a message, without losing the others. Text drops must work as before, and the box's tooltip should mention the new option.

The address box takes drops through two handlers. textBoxAddressList_DragEnter sets the effect to Copy when the data has DataFormats.Text and to None otherwise, and textBoxAddressList_DragDrop asks for the same format and passes its string to AppendAddresses. A file dragged from a file manager normally arrives as DataFormats.FileDrop with no text at all, so it is turned away before the drop handler ever runs. The need therefore sits in both places: the enter handler has to recognise useful files, and the drop handler has to know what to do with them.

The tooltip invites the user to drag and drop any Internet addresses into the area, and a saved list or a shortcut is a natural way to hold some. I support exactly two kinds of file, .txt and .url. Those are the ones whose content has an obvious reading as addresses. Accepting every file would give a copy cursor for images and archives and then fill the box with junk, which is worse than the refusal we have now.

Which files count has to be decided the same way on entry and on drop, or the cursor would promise something the drop does not do. So a single helper, GetDroppedListFiles, picks the supported paths out of the FileDrop data, and both handlers use it. On entry I only look at extensions and do not open anything, because the cursor should respond at once even when a file sits on a slow share. A mixed selection is accepted if at least one file qualifies, and the unsupported ones are ignored.

Text keeps priority. If GetData for DataFormats.Text returns something, the drop handler does just what it does today, and the file route is only the else branch. That matters for sources that offer both formats, as a browser may do when a link is dragged: they give the same result as before. If text is announced but comes back null and there are no files, the list is empty and nothing happens, which also matches the present outcome.

Reading differs by kind. In a text file every non-blank line, trimmed, becomes one address. A shortcut is a small INI-style file, so only the line beginning with URL= matters, compared without regard to case, and reading stops once an address has been taken from it. Comparing from the start of the line keeps a BASEURL= entry, which some shortcuts carry, from being mistaken for the address.

Take a file named sites.txt holding "http://www.example.com", a blank line and " www.example.com/dir/page.htm ". Under the present lines, with no text format in the data, DragEnter sets DragDropEffects.None and the box is untouched. Under the new ones the extension matches, the effect is Copy, and the drop collects two entries, "http://www.example.com" and "www.example.com/dir/page.htm". They are joined by one CRLF and handed to AppendAddresses; in its replacing branch the box then holds those two lines followed by a line break.

Take also a shortcut whose lines are "[InternetShortcut]", "URL=http://www.example.com/dir/page.htm" and "IconIndex=0". Today it is refused in the same way. With the change the first line fails the URL= comparison and is skipped, the second yields "http://www.example.com/dir/page.htm", and the loop breaks before the third. One address reaches the box.

I reuse AppendAddresses instead of setting the text myself, since it is already what a text drop goes through, so a file drop follows the same rules for placing new lines. I call it once with everything joined, not once per file, and not at all when nothing was found, so a failed drop leaves the box alone. I do not check the addresses here. Dropped text is not checked at this point either, and the step has its own prompt for an incorrect address, so judging them early would probably only duplicate that.

A file can be locked, unreadable or simply empty, and a folder can be named like a text file. The read is wrapped per file, so one failure does not discard what the others gave. A read that breaks off partway contributes nothing from that file, because its list is only assigned on a normal return. Failures and files without addresses are treated alike, since the user needs the same information in both cases: which files brought nothing. They are listed together in one message after the good addresses are in the box, not in one message per file.

Showing a message box inside a drop handler has a cost: the program the files came from may wait until the box is closed. I considered staying silent, but then an empty shortcut would show a copy cursor and do nothing, which looks like a fault. Since the message appears only when some file yields nothing, I accept the short wait.

For encoding I open the reader with Encoding.Default, which honours a byte order mark when there is one and otherwise falls back to the system's default encoding. Addresses are mostly plain ASCII, so this seldom matters. System.IO is already imported, so no new using line is needed. The tooltip gains a sentence about the two file kinds, and the DragEnter summary, which says only drops that carry text are accepted, has to change because it would no longer be true.

Tests should pin down the reading first: the two-entry text file above, the shortcut with its URL= line after a section header, a lower-case url= line, and a shortcut with no such line giving an empty list. For the handlers, a data object with text alone should append just that text, one with text and files should use the text only, one with only an image path should get None, and a mix of a good and an empty text file should add the good addresses and name only the empty file.

@@ -6,6 +6,7 @@
  * (editing an existing project) or CheckNewForm (creating a new one) validates each line with
  * NormalizeUrl and writes jobs and authentication back to that context. Job-tree changes that
  * touch the main form go through ISynchronizeInvoke so they run on its thread.
+ * The address box takes dropped text, and also dropped .txt address lists and .url shortcuts.
  */
 using System;
 using System.IO;
@@ -60,6 +61,7 @@
         public static readonly string DEFAULT_URL_TO_CRAWL = "http://";
         public readonly string INVALID_ADDRESS_PROMPT = "Correct the following Internet address to go on:";
         public readonly string ENTER_URL_PROMPT = "Enter at least one Internet address to continue.";
+        public readonly string NO_ADDRESS_IN_FILES_PROMPT = "No Internet addresses could be read from the following files:";
         public readonly string CONFIRM_SKIP_CRAWLING_NEW_STARTING_ADDRESS = "Delete the following starting address and its associated information?";
         internal System.Windows.Forms.LinkLabel linkLabelHowToCopyProtectedSites;
 
@@ -130,7 +132,7 @@
         }
         protected void InitToolTips()
         {
-            toolTip.SetToolTip( textBoxAddressList, "Enter Internet addresses, one per line.  You can drag and drop any Internet addresses into this text area." );
+            toolTip.SetToolTip( textBoxAddressList, "Enter Internet addresses, one per line.  You can drag and drop any Internet addresses into this text area.  Text files (.txt) with one address per line and Internet shortcuts (.url) can be dropped too." );
             toolTip.SetToolTip( pictureBoxMyFavoriteUrls, "Click to select from My Favorite URLs." );
             toolTip.SetToolTip( pictureBoxAddBatchUrls, "Add batch URLs..." );
             toolTip.SetToolTip( textBoxLoginName, "Enter user name. (Leave blank if not needed.)" );
@@ -699,6 +701,74 @@
                 textBoxAddressList.Text = addresses + lineBreak;
             }
         }
+        /// <summary>
+        /// Appends the addresses of all given files in one go. Files that cannot be read or hold
+        /// no address are named in a single message afterwards.
+        /// </summary>
+        private void AppendAddressesFromFiles(ArrayList files)
+        {
+            ArrayList addresses = new ArrayList();
+            string filesWithoutAddress = "";
+            foreach( string file in files )
+            {
+                ArrayList fileAddresses = new ArrayList();
+                try
+                {
+                    fileAddresses = ReadAddressFile( file );
+                }
+                catch
+                {
+                    // The list stays empty, so the file is reported below.
+                }
+                if( fileAddresses.Count == 0 )
+                {
+                    filesWithoutAddress += "\r\n" + file;
+                }
+                addresses.AddRange( fileAddresses );
+            }
+            if( addresses.Count > 0 )
+            {
+                AppendAddresses( string.Join( "\r\n", (string[])addresses.ToArray( typeof( string ) ) ) );
+            }
+            if( !filesWithoutAddress.Equals( "" ) )
+            {
+                MessageBox.Show( this, NO_ADDRESS_IN_FILES_PROMPT + filesWithoutAddress, NewProjectCreatorForm.GetParentForm(this).Text, MessageBoxButtons.OK );
+            }
+        }
+        /// <summary>
+        /// Reads every non-blank line of a text file, or the URL entry of an Internet shortcut.
+        /// </summary>
+        private static ArrayList ReadAddressFile(string file)
+        {
+            ArrayList addresses = new ArrayList();
+            bool isShortcut = HasExtension( file, ".url" );
+            using( StreamReader reader = new StreamReader( file, Encoding.Default ) )
+            {
+                string line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    line = line.Trim();
+                    if( isShortcut )
+                    {
+                        if( string.Compare( line, 0, "URL=", 0, 4, true ) != 0 )
+                        {
+                            continue;
+                        }
+                        line = line.Substring( 4 ).Trim();
+                    }
+                    if( !line.Equals( "" ) )
+                    {
+                        addresses.Add( line );
+                        // A shortcut stands for one address only.
+                        if( isShortcut )
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return addresses;
+        }
         private void pictureBoxMyFavoriteUrls_Click(object sender, System.EventArgs e)
         {
             if( mainForm.GetOptions().myFavoritesOptions.myFavoriteURLs == null )
@@ -748,14 +818,19 @@
             {
                 AppendAddresses(eData.ToString());
             }
-        }
-
-        /// <summary>
-        /// Accepts only drops that carry text, showing a copy cursor for them.
+            else
+            {
+                AppendAddressesFromFiles( GetDroppedListFiles( e.Data ) );
+            }
+        }
+
+        /// <summary>
+        /// Accepts only drops that carry text or at least one .txt or .url file, showing a copy
+        /// cursor for them.
         /// </summary>
         private void textBoxAddressList_DragEnter(object sender, DragEventArgs e)
         {
-            if( e.Data.GetDataPresent( DataFormats.Text ) )
+            if( e.Data.GetDataPresent( DataFormats.Text ) || GetDroppedListFiles( e.Data ).Count > 0 )
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -763,6 +838,31 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Picks the dropped files that can hold addresses, judged by extension only; the list is
+        /// empty when the drop carries no files.
+        /// </summary>
+        private static ArrayList GetDroppedListFiles(IDataObject data)
+        {
+            ArrayList listFiles = new ArrayList();
+            string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+            if( files != null )
+            {
+                foreach( string file in files )
+                {
+                    if( HasExtension( file, ".txt" ) || HasExtension( file, ".url" ) )
+                    {
+                        listFiles.Add( file );
+                    }
+                }
+            }
+            return listFiles;
+        }
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Compare( Path.GetExtension( file ), extension, true ) == 0;
         }
 
         private void linkLabelHowToCopyProtectedSites_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
